The button animates only between certain pairs of states. Going from Focused straight to Disabled, or leaving Selected for Normal, plays nothing, so the button stays enlarged or undimmed in a state where it should not be. A press on a disabled, focused button also brightens it to full opacity, and a press still animating can undo a dim that starts meanwhile. After any state change or press, the button should come to rest at the scale and opacity of its state. Transitions that animate correctly today must look the same, and clicks must still be raised as now.

The motion for a state change comes from `stateActionTable`, a dictionary keyed on the pair of previous and target state. It holds ten pairs, and `playMotion` does nothing when the pair is absent. Each entry assumes the button already sits at the scale and opacity of the source state and needs a single animation to reach the target. That holds for neighbouring states, where only focus or only enablement changes, and fails everywhere else.

The gaps are reachable through ordinary use. The comment on `Enable` says the flag changes even when the chosen state has no `StateData`, and that the visuals then stay as they were. Take a style that defines Normal, Focused and Disabled but not Disabled_focused. Disabling the focused button leaves it looking Focused, and when focus moves away the request is Disabled. The pair is then (Focused, Disabled), which the table lacks, so the button rests at scale 1.08 and opacity 255 although it is neither focused nor enabled.

Under the new rules the same request compares the target with the resting look the button really has. Disabled means not enlarged and dimmed, while the button is enlarged and not dimmed, so both differ. The focus-out motion and the dim-in motion both play, and it ends at scale 1 and opacity 51. The reverse, Disabled to Focused, works the same way and ends at 1.08 and 255.

The obvious alternative is to add the missing pairs. With six states that is a long list, many entries would have to call two motions, and any new state would reopen the hole. More importantly, a pair cannot say what leaving Selected should do, because Selected can be entered from an enlarged button or from a plain one. The table has no memory of that, which is probably why it has no entry out of Selected at all.

So I keep two flags, `isEnlarged` and `isDimmed`, describing the look the motions are heading for. Normal, Focused, Disabled and Disabled_focused are exactly the four combinations of those flags. `playMotion` works out the pair of flags for the target, plays the scale motion if the first differs and the opacity motion if the second differs, and returns early if neither does. Every non-click pair in the table differs in exactly one flag, so each still selects the same single motion as before.

Selected and TypeNone do not get a look of their own. Selected plays the click motion from Focused or Disabled_focused, the same two origins as the table, and leaves the flags alone. TypeNone plays nothing, as it does now. Giving Selected an enlarged resting look would be simpler, but then asking an unfocused button for Selected would make it grow, which it does not do today. With the flags untouched, Normal to Selected still plays nothing, and Selected to Normal shrinks the button only if it really was enlarged.

The toggle button derives from this class and may drive Selected itself, so its behaviour on leaving that state still has to be checked. If it enters Selected from Focused and goes back to Focused, the flags do not change, so the click motion runs to its end just as before. If it then goes from Selected to Normal, it now shrinks instead of staying at 1.08, which is the result I want.

The click motion has its own version of the fault. Its opacity chain goes to 204 and then to 255 whatever the state. A press on a Disabled_focused button, resting at 51, therefore brightens it and leaves it at 255 while it is still disabled. The chain has to return to the resting opacity instead. I take the dip as four fifths of that value: 255 gives 204, so an enabled press is identical, and 51 gives 40 in integer arithmetic, so a dimmed press dips slightly and comes back to 51.

The chains are built once and their targets are fixed when they are built, so a press has to notice when the resting opacity has changed. I remember the opacity the current chain was built for and rebuild when it differs. Keeping two linkers side by side would avoid the rebuild, but it needs more fields and a record of which one is running. A rebuild happens only when presses alternate between an enabled and a disabled button, so the single linker is enough. The previous one has already been stopped by then, because a change of resting opacity goes through `playMotion`.

That leaves a press interrupted by a state change. The click takes 167 and then 250, 417 in all, while the dim takes 334. If a click handler disables the button during the press, the dim reaches 51 at about 334, but the second half of the click keeps pulling opacity to 255 until 417. The button probably ends bright even though it is disabled. Nothing in the focus or dim motions stops the click linker today.

The new code stops the click when the resting look changes. Stopping is not enough on its own: the click animates scale as well, and it may be caught somewhere between 1 and 1.08. So once a click has been stopped, I replay both the scale motion and the opacity motion, whichever flag changed. In the handler case the button dims to 51 and its scale returns to 1.08 instead of freezing partway.

To know whether a click needs settling I use a plain flag, set when a press plays and cleared when a change of look stops it. I could ask each of the four animations whether it is playing, but that could give the wrong answer in the moment between the first step ending and the second starting. The flag may still be set long after the click has finished. The cost is then one extra animation towards a value the button already has, which nobody sees. If the look does not change, the click is left to finish.

The opposite overlap needs care too. A press that lands while a dim is still running would have two animations on opacity. The click already cancels a running focus-in, so it now also cancels a running dim in either direction. That is safe because the click ends at the resting opacity itself: enable a button and press at once, and the click carries it to 255 in place of the fade. I am assuming that stopping the linker also ends its chain instead of starting the second step, as the existing stop-then-play restart already relies on; that is worth confirming on a device.

Tests should pin the resting scale and opacity once the motions finish. The main cases are Focused to Disabled, Disabled to Focused, Normal to Disabled_focused, and Focused to Selected to Normal. Normal to Selected should stay at scale 1, and a press on Disabled_focused should end at 51 and 1.08. The interrupted press deserves its own case: disable during the first 167 and expect 51 and 1.08 at the end. The eight single-motion pairs should be checked to start only the motion they start now.

@@ -2,13 +2,12 @@
  * Implements a focusable button made of a nine-patch background and a flow-laid content container
  * that holds an optional icon and optional text. Its look is driven by a per-state array of
  * StateData indexed by the State value. SetAttribute or SetStateData fills that array, and
- * UpdateState applies the entry for the target state, then looks up the (previous, target) pair in
- * a transition table to play a scale or opacity animation. Focus events, the Enable setter and the
+ * UpdateState applies the entry for the target state, then plays the scale and opacity animations
+ * needed to reach the resting look of that state. Focus events, the Enable setter and the
  * enlarge-text and high-contrast switches all go through UpdateState. A Return key press plays the
  * selected motion and raises ClickEvent without changing the stored state.
  */
 using System;
-using System.Collections.Generic;
 using Tizen.TV.HaloBinder;
 
 namespace Tizen.TV.Halo
@@ -156,21 +155,32 @@
         private Animation focusOutAni;
         private AnimationLinker aniLinker;
         /// <summary>
-        /// Two-step chains built once by playClickMotion. Index 0 runs first, and index 1 starts
-        /// after it stops.
+        /// Two-step chains built by playClickMotion. Index 0 runs first, and index 1 starts after
+        /// it stops.
         /// </summary>
         private Animation[] selectedOpacityAni;
         private Animation[] selectedScaleAni;
+        /// <summary>
+        /// Opacity the current click chains return to. A press at another resting opacity rebuilds
+        /// them.
+        /// </summary>
+        private int clickRestOpacity = 0;
+        /// <summary>
+        /// True from a press until the next change of resting look, even if the click motion has
+        /// already finished by then.
+        /// </summary>
+        private bool isClickPlayed = false;
         private Animation dimInAni;
         private Animation dimOutAni;
 
         private string style;
         private bool isEnable = true;
         /// <summary>
-        /// Maps a (from, to) state pair to the motion played for it. Pairs missing from the table,
-        /// including every transition out of Selected, play nothing.
-        /// </summary>
-        private Dictionary<KeyValuePair<State, State>, Action> stateActionTable;
+        /// The resting look the motions lead to: scale 1.08 when enlarged, opacity 51 when dimmed.
+        /// Selected and TypeNone leave both flags as the previous state set them.
+        /// </summary>
+        private bool isEnlarged = false;
+        private bool isDimmed = false;
         private ContentFlowLayout contentContainer = null;
         private ImageContent btnIcon = null;
         private TextContent btnText = null;
@@ -332,7 +342,7 @@
         /// <summary>
         /// The flag changes even when the chosen state has no StateData; the visuals then stay as
         /// they were. For example, disabling a focused button requests Disabled_focused, which
-        /// plays the dim-in motion through the Focused to Disabled_focused entry.
+        /// plays the dim-in motion and keeps the focused scale.
         /// </summary>
         public bool Enable
         {
@@ -484,7 +494,7 @@
             StateFocusEnable = true;
             StateBorderEnable = true;
             // Applies the visuals of the stored state. Here the previous and target states are
-            // equal, and no table entry pairs a state with itself, so no motion plays.
+            // equal, so the resting look does not change and no motion plays.
             UpdateState(currentState);
         }
 
@@ -641,9 +651,9 @@
                     ClipArea = new ClipArea(-BorderWidth, -BorderWidth, W + BorderWidth * 2, H + BorderWidth * 2);
                 }
 
-                // Motion runs after all visual changes and is keyed on the pair, so one target can
-                // animate differently by origin. Disabled_focused is reached by a focus-in scale
-                // from Disabled but by a dim from Focused.
+                // Motion runs after all visual changes and covers only what differs from the
+                // current resting look. Disabled_focused is reached by a focus-in scale from
+                // Disabled, by a dim from Focused and by both from Normal.
                 playMotion(prevState, targetState);
             }
         }
@@ -701,11 +711,61 @@
         {
             HaloLogger.Log($"[play motion : {srcState} -> {targetState}]");
 
-            KeyValuePair<State, State> statePair = new KeyValuePair<State, State>(srcState, targetState);
-            // Pairs with no entry, such as Normal to Selected, are skipped without error.
-            if (stateActionTable.ContainsKey(statePair))
-            {
-                stateActionTable[statePair]();
+            if (targetState == State.Selected)
+            {
+                // Only a focused button answers a press, and it settles back to the look it had.
+                if ((srcState == State.Focused) || (srcState == State.Disabled_focused))
+                {
+                    playClickMotion();
+                }
+                return;
+            }
+            if (targetState == State.TypeNone)
+            {
+                return;
+            }
+
+            bool enlarge = (targetState == State.Focused) || (targetState == State.Disabled_focused);
+            bool dim = (targetState == State.Disabled) || (targetState == State.Disabled_focused);
+            bool scaleChanged = (enlarge != isEnlarged);
+            bool opacityChanged = (dim != isDimmed);
+            if (!scaleChanged && !opacityChanged)
+            {
+                return;
+            }
+            isEnlarged = enlarge;
+            isDimmed = dim;
+
+            // A click motion cut short can leave both scale and opacity between two values, so
+            // after stopping one both are animated to their resting values.
+            bool settleClick = isClickPlayed;
+            if (settleClick)
+            {
+                aniLinker.Stop();
+                isClickPlayed = false;
+            }
+
+            if (scaleChanged || settleClick)
+            {
+                if (isEnlarged)
+                {
+                    playFocusInMotion();
+                }
+                else
+                {
+                    playFocusOutMotion();
+                }
+            }
+            if (opacityChanged || settleClick)
+            {
+                if (isDimmed)
+                {
+                    playDimInMotion();
+                }
+                else
+                {
+                    playDimOutMotion();
+                }
             }
         }
 
@@ -753,9 +813,10 @@
         }
 
         /// <summary>
-        /// Cancels a running focus-in, then builds both chains on first use. Opacity dips to 204 in
-        /// 167 and returns to 255 in 250, while scale drops to 1 in 167 and returns to 1.08 in 250,
-        /// so one press takes 417 and ends at the focused scale.
+        /// Cancels a running focus-in or dim, then builds both chains if none exist for the resting
+        /// opacity. Opacity dips to four fifths of its resting value in 167 and returns to it in
+        /// 250, while scale drops to 1 in 167 and returns to 1.08 in 250, so one press takes 417
+        /// and ends at the focused scale.
         /// </summary>
         private void playClickMotion()
         {
@@ -764,7 +825,18 @@
             {
                 focusInAni.Stop(Animation.EndAction.Cancel);
             }
-            if (aniLinker == null)
+            // The click returns to the resting opacity itself, so no dim may run beside it.
+            if ((dimInAni != null) && (dimInAni.IsPlaying == true))
+            {
+                dimInAni.Stop(Animation.EndAction.Cancel);
+            }
+            if ((dimOutAni != null) && (dimOutAni.IsPlaying == true))
+            {
+                dimOutAni.Stop(Animation.EndAction.Cancel);
+            }
+            isClickPlayed = true;
+            int restOpacity = isDimmed ? 51 : 255;
+            if ((aniLinker == null) || (clickRestOpacity != restOpacity))
             {
                 selectedOpacityAni = new Animation[2];
                 selectedScaleAni = new Animation[2];
@@ -778,8 +850,9 @@
                     selectedScaleAni[i].SetDefaultAlphaFunction(MotionCurve.GetAlphaFucntion(MotionCurve.BezierCurve.Basic));
                 }
 
-                selectedOpacityAni[0].AnimateTo(this, "Opacity", 204);
-                selectedOpacityAni[1].AnimateTo(this, "Opacity", 255);
+                clickRestOpacity = restOpacity;
+                selectedOpacityAni[0].AnimateTo(this, "Opacity", restOpacity * 4 / 5);
+                selectedOpacityAni[1].AnimateTo(this, "Opacity", restOpacity);
                 selectedScaleAni[0].AnimateTo(this, "Scale", new Scale(1, 1, 1));
                 selectedScaleAni[1].AnimateTo(this, "Scale", new Scale(1.08, 1.08, 1));
 
@@ -908,8 +981,8 @@
         }
 
         /// <summary>
-        /// Runs first in every constructor. The state array and transition table must exist before
-        /// any SetAttribute or UpdateState call. The background view is added here, so it joins the
+        /// Runs first in every constructor. The state array must exist before any SetAttribute or
+        /// UpdateState call. The background view is added here, so it joins the
         /// button before the content container that RenderContent adds later.
         /// </summary>
         private void Initiate()
@@ -923,23 +996,6 @@
 
             // Anchors at the middle, the point the Scale animations grow and shrink around.
             AnchorPoint = new AnchorPoint((float)(0.5), (float)(0.5), 0.0f);
-
-            // Disabled and Disabled_focused reuse the focus motions between themselves, and moving
-            // between Normal or Focused and their disabled counterparts uses the dim motions. Only
-            // Focused and Disabled_focused lead to the click motion.
-            stateActionTable = new Dictionary<KeyValuePair<State, State>, Action>
-            {
-                { new KeyValuePair<State, State>(State.Normal, State.Focused), new Action(playFocusInMotion) },
-                { new KeyValuePair<State, State>(State.Focused, State.Normal), new Action(playFocusOutMotion) },
-                { new KeyValuePair<State, State>(State.Normal, State.Disabled), new Action(playDimInMotion) },
-                { new KeyValuePair<State, State>(State.Disabled, State.Normal), new Action(playDimOutMotion) },
-                { new KeyValuePair<State, State>(State.Focused, State.Disabled_focused), new Action(playDimInMotion) },
-                { new KeyValuePair<State, State>(State.Disabled_focused, State.Focused), new Action(playDimOutMotion) },
-                { new KeyValuePair<State, State>(State.Disabled, State.Disabled_focused), new Action(playFocusInMotion) },
-                { new KeyValuePair<State, State>(State.Disabled_focused, State.Disabled), new Action(playFocusOutMotion) },
-                { new KeyValuePair<State, State>(State.Focused, State.Selected), new Action(playClickMotion) },
-                { new KeyValuePair<State, State>(State.Disabled_focused, State.Selected), new Action(playClickMotion) }
-            };
 
             CreateBgImage();
 
@@ -967,7 +1023,7 @@
 
         /// <summary>
         /// Acts only on key-down of Return and always returns false, leaving the event unhandled.
-        /// The click motion plays only from a state paired with Selected in the table, but the
+        /// The click motion plays only from Focused or Disabled_focused, but the
         /// handlers are invoked whatever the enabled flag or state.
         /// </summary>
         private bool onKey(object o, KeyEventArgs e)
